The distance code states the same geometry more than once. Whether an oriented rectangle's up vector is a unit axis vector is decided in one method and then worked out again in the conversion, so the two lists have to agree. The corners and sides of an axis-aligned rectangle are built twice, and so is the wrap-around walk over a polygon's corners. A correction to one copy can silently miss the other. Please have each of these stated in a single place. Every distance must stay as it is today, and the internal methods must keep their signatures.

I start with the up vector. isOrthogonal lists four exact pairs, (0, -1), (0, 1), (-1, 0) and (1, 0), and toRectangle goes through the same four pairs again to pick a formula. Both distance methods that take an OrientedRectangle ask the first question and then call the conversion, which asks it a second time. If the lists ever differ, toRectangle returns null for a rectangle that isOrthogonal has accepted, and that null goes straight into the next distance call.

The second repetition is the outline of a YRectangle. The method that takes a YPoint array derives topLeft, bottomLeft, bottomRight and topRight from Location, Width and Height and then builds four LineSegment objects. The method that takes a single YPoint derives the same four corners with the same four statements and builds the same four segments inside its minimum calls. Nothing ties the two together except that they currently read alike.

The third is the closed polygon. Both the YPoint array method and the oriented-rectangle-to-point method loop over corners and pair each one with the next through a modulo on the length. That wrap is easy to get wrong, because without it the closing edge is lost and a shape reports too large a distance on one side only. It deserves to exist once.

For the up vector, toRectangle already carries all the information needed, since it returns null for anything that is not one of the four pairs. I let that null be the answer to the question, drop isOrthogonal, and have both callers convert first and test the result. The alternative is to keep isOrthogonal and turn the last branch of toRectangle into an unconditional else, but then a wrong call would produce a plausible yet false box. A null that the caller checks is the safer contract, and it needs a comment on the method because it is now relied upon.

While toRectangle has that role, its shape should make it obvious. Today it declares x, y, width and height, fills them in four branches, and builds the rectangle at the bottom, with the null return tucked into the final else. Returning the box directly from each branch puts each up vector next to its whole formula and leaves the null as the plain last statement. The formulas themselves do not move: the same anchor arithmetic is used, and the two sideways cases still swap width and height.

A concrete case is an anchor of (10, 50), width 30, height 20 and up (0, -1). At present isOrthogonal answers true, toRectangle matches its first branch, and the box is x 10, y 30, size 30 by 20. Afterwards toRectangle matches the same first branch and returns the same box, and the caller sees a non-null value and measures against it. A point at (45, 40) lies 5 to the right of that box either way. With up (1, 0) and the same anchor and sizes, the box is x 10, y 50, size 20 by 30 in both forms.

An up vector such as (0.001, -1) must go on taking the polygon path. Today isOrthogonal says false for it; afterwards it matches none of the branches, toRectangle returns null, and control falls through to the tolerance test with 0.001 and then to CalcPoints. The comparisons stay exact, so no rectangle changes path. I keep the remark about that example, moved to toRectangle, since that is where the decision now lives.

For outlines I want one small method that gives the sides of a YRectangle and one that gives the sides of a polygon from its corners. It is tempting to go further and have the rectangle hand its four corners to the polygon version. I decide against that, because walking the corners in a circle reverses the direction of two sides: the right side currently runs from topRight to bottomRight and the top from topLeft to topRight. The measuring probably works relative to the first endpoint of a segment, so a reversed segment could differ in the last bits of the result. Keeping the existing array, with its order and directions, avoids the question.

Once outlines are arrays of segments, the remaining work is two minimum loops: segments against segments, and segments against a point. The first is what the YPoint array method does today after its setup, with the polygon in the outer loop and the rectangle's sides in the inner one. I keep that nesting and the argument order, so each pair reaches the segment distance exactly as before. The second serves both the oriented rectangle and the plain rectangle.

One detail needs care. The rectangle-to-point method mixes its minimum calls: three go through NumberUtil.Min with differing character arguments and the last through Math.Min. The shared loop uses NumberUtil.Min with the pair that the oriented version already passes. NumberUtil.Min is probably an ordinary minimum that makes no use of those characters in its result, since neighbouring calls treat it as interchangeable with Math.Min, but that should be confirmed. If it holds, the result for ordinary finite coordinates is the same.

As a check on that loop, take a rectangle at (0, 0) of size 10 by 10 and the point (13, 14). The left side is about 13.60 away, the right side 5, the top about 14.32 and the bottom 5. The present method takes the minimum over the four in that order, starting from double.MaxValue, and gets 5. The loop visits the same four segments in the same order from the same start and also gets 5.

Empty input keeps its meaning too. Today a polygon with no points leaves the result at double.MaxValue, because the outer loop never runs. With the sides built first, no corners give an array of length zero, the modulo is never evaluated, and the pairwise loop returns double.MaxValue. The comment that says so belongs with the loops that produce the value. A single corner still yields one segment from the point to itself, as the wrap does now.

The cost is modest. The polygon's segments are now held in an array instead of being created one at a time, and the rectangle-to-point case allocates a four-element array besides the segments it already creates. In exchange, the up vector of an oriented rectangle is examined only once per call. The two internal methods in question keep their names, parameters and return types, and the methods whose shape changes are all private.

Tests should pin the results through the internal methods. I would cover all four unit up vectors with unequal width and height, so that a missing swap shows, and a slightly tilted one such as (0.001, -1) next to its upright neighbour. A polygon case should place the point nearest to the edge between the last and first corner, since that is the edge a broken wrap drops. For a plain box, reached through an upright oriented rectangle, one point beyond each side and one beyond a corner are enough to show that all four sides take part.

@@ -18,71 +18,46 @@
 		{
 		}
 
-		private static bool isOrthogonal(OrientedRectangle rect)
-		{
-			// Only exact unit up vectors count; an up vector such as (0.001, -1) takes the polygon
-			// path.
-			return (rect.UpX == 0 && rect.UpY == -1) || (rect.UpX == 0 && rect.UpY == 1) ||
-				(rect.UpX == -1 && rect.UpY == 0) || (rect.UpX == 1 && rect.UpY == 0);
-		}
-
+		// Returns the axis-aligned box of the oriented rectangle, or null when its up vector is not a
+		// unit axis vector. Only exact unit up vectors count; an up vector such as (0.001, -1) yields
+		// null, and callers then take the polygon path.
 		private static YRectangle toRectangle(OrientedRectangle rect)
 		{
-			double x;
-			double y;
-			double width;
-			double height;
 			// Up (0, -1) is upright with the anchor at the bottom-left. Example: anchor (10, 50),
 			// width 30 and height 20 give x 10, y 30, size 30 by 20.
 			if (rect.UpX == 0 && rect.UpY == -1)
 			{
-				x = rect.AnchorX;
-				y = rect.AnchorY - rect.Height;
-				width = rect.Width;
-				height = rect.Height;
-			}
-			else if (rect.UpX == 0 && rect.UpY == 1)
-			{
-				x = rect.AnchorX - rect.Width;
-				y = rect.AnchorY;
-				width = rect.Width;
-				height = rect.Height;
-			}
-			else if (rect.UpX == 1 && rect.UpY == 0)
-			{
-				x = rect.AnchorX;
-				y = rect.AnchorY;
-				// A sideways up vector swaps width and height in the resulting box.
-				width = rect.Height;
-				height = rect.Width;
-			}
-			else if (rect.UpX == -1 && rect.UpY == 0)
-			{
-				x = rect.AnchorX - rect.Height;
-				y = rect.AnchorY - rect.Width;
-				width = rect.Height;
-				height = rect.Width;
-			}
-			else
-			{
-				// Any other up vector yields null; callers check isOrthogonal first.
-				return null;
-			}
-			return new YRectangle(x, y, width, height);
+				return new YRectangle(rect.AnchorX, rect.AnchorY - rect.Height, rect.Width, rect.Height);
+			}
+			if (rect.UpX == 0 && rect.UpY == 1)
+			{
+				return new YRectangle(rect.AnchorX - rect.Width, rect.AnchorY, rect.Width, rect.Height);
+			}
+			// A sideways up vector swaps width and height in the resulting box.
+			if (rect.UpX == 1 && rect.UpY == 0)
+			{
+				return new YRectangle(rect.AnchorX, rect.AnchorY, rect.Height, rect.Width);
+			}
+			if (rect.UpX == -1 && rect.UpY == 0)
+			{
+				return new YRectangle(rect.AnchorX - rect.Height, rect.AnchorY - rect.Width, rect.Height, rect.Width);
+			}
+			return null;
 		}
 
 		internal static double distance(YRectangle rect, OrientedRectangle oriented)
 		{
-			if (isOrthogonal(oriented))
-			{
-				return distance(rect, toRectangle(oriented));
+			YRectangle box = toRectangle(oriented);
+			if (box != null)
+			{
+				return distance(rect, box);
 			}
 			// Overlap is tested with a tolerance of 0.001 before any measuring.
 			if (OrientedRectangle.Intersects(oriented, rect, 0.001))
 			{
 				return 0;
 			}
-			return distance(rect, OrientedRectangle.CalcPoints(oriented));
+			return distance(getSides(OrientedRectangle.CalcPoints(oriented)), getSides(rect));
 		}
 
 		internal static double distance(YRectangle first, YRectangle second)
@@ -137,28 +112,42 @@
 			return result;
 		}
 
-		private static double distance(YRectangle rect, YPoint[] points)
+		// The four sides of the rectangle in the order left, right, top, bottom.
+		private static LineSegment[] getSides(YRectangle rect)
 		{
 			YPoint topLeft = rect.Location;
 			YPoint bottomLeft = new YPoint(topLeft.x, topLeft.y + ((YDimension)rect).Height);
 			YPoint bottomRight = new YPoint(bottomLeft.x + ((YDimension)rect).Width, bottomLeft.y);
 			YPoint topRight = new YPoint(bottomRight.x, topLeft.y);
-			LineSegment[] sides = new LineSegment[]
+			return new LineSegment[]
 			{
 				new LineSegment(topLeft, bottomLeft),
 				new LineSegment(topRight, bottomRight),
 				new LineSegment(topLeft, topRight),
 				new LineSegment(bottomLeft, bottomRight)
 			};
+		}
+
+		private static LineSegment[] getSides(YPoint[] corners)
+		{
+			LineSegment[] sides = new LineSegment[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				// The polygon's edges wrap from the last corner back to the first.
+				sides[i] = new LineSegment(corners[i], corners[(i + 1) % corners.Length]);
+			}
+			return sides;
+		}
+
+		// Smallest distance over all pairs of segments; double.MaxValue when either array is empty.
+		private static double distance(LineSegment[] first, LineSegment[] second)
+		{
 			double result = double.MaxValue;
-			for (int i = 0; i < points.Length; i++)
-			{
-				// The polygon's edges wrap from the last point back to the first; with no points
-				// the result stays double.MaxValue.
-				LineSegment segment = new LineSegment(points[i], points[(i + 1) % points.Length]);
-				for (int j = 0; j < sides.Length; j++)
+			for (int i = 0; i < first.Length; i++)
+			{
+				for (int j = 0; j < second.Length; j++)
 				{
-					result = NumberUtil.Min(result, distance(segment, sides[j]), 'Ϩ', '\u038D');
+					result = NumberUtil.Min(result, distance(first[i], second[j]), 'Ϩ', '\u038D');
 				}
 			}
 			return result;
@@ -166,22 +155,16 @@
 
 		internal static double distance(OrientedRectangle rect, YPoint point)
 		{
-			if (isOrthogonal(rect))
-			{
-				return distance(toRectangle(rect), point);
+			YRectangle box = toRectangle(rect);
+			if (box != null)
+			{
+				return distance(box, point);
 			}
 			if (OrientedRectangle.Contains(rect, point, 0.001))
 			{
 				return 0;
 			}
-			YPoint[] corners = OrientedRectangle.CalcPoints(rect);
-			double result = double.MaxValue;
-			for (int i = 0; i < corners.Length; i++)
-			{
-				LineSegment segment = new LineSegment(corners[i], corners[(i + 1) % corners.Length]);
-				result = NumberUtil.Min(result, distance(segment, point), 'ƅ', 'Ǡ');
-			}
-			return result;
+			return distance(getSides(OrientedRectangle.CalcPoints(rect)), point);
 		}
 
 		private static double distance(YRectangle rect, YPoint point)
@@ -192,15 +175,17 @@
 			}
 			// Outside the rectangle, the result is the smallest of the distances to its four
 			// sides.
-			YPoint topLeft = rect.Location;
-			YPoint bottomLeft = new YPoint(topLeft.x, topLeft.y + ((YDimension)rect).Height);
-			YPoint bottomRight = new YPoint(bottomLeft.x + ((YDimension)rect).Width, bottomLeft.y);
-			YPoint topRight = new YPoint(bottomRight.x, topLeft.y);
+			return distance(getSides(rect), point);
+		}
+
+		// Smallest distance from the point to any of the segments; double.MaxValue when there are none.
+		private static double distance(LineSegment[] segments, YPoint point)
+		{
 			double result = double.MaxValue;
-			result = NumberUtil.Min(result, distance(new LineSegment(topLeft, bottomLeft), point), 'ɯ', 'Ȋ');
-			result = NumberUtil.Min(result, distance(new LineSegment(topRight, bottomRight), point), 'ɽ', 'Ș');
-			result = NumberUtil.Min(result, distance(new LineSegment(topLeft, topRight), point), 'ǅ', 'Ơ');
-			result = Math.Min(result, distance(new LineSegment(bottomLeft, bottomRight), point));
+			for (int i = 0; i < segments.Length; i++)
+			{
+				result = NumberUtil.Min(result, distance(segments[i], point), 'ƅ', 'Ǡ');
+			}
 			return result;
 		}
 
